When a refresh fails after an earlier one succeeded, the preflight screen keeps the earlier results, but nothing says they are old. The status only reads 检测未能完成, and copying or exporting then reports plain success. A technician can pass on stale diagnostics as if they described the device in its present state. The screen should make clear that the results are left over from an earlier run and when they were generated, in a form the view can bind to. The status after a copy or export should say so too. Clipboard and ZIP contents must stay the same.

The refresh runs `_runPreflight` on a pool thread, stores the result in `_report` and raises a change notification with an empty property name. If anything throws, the catch block leaves `_report` alone and sets the status to 检测未能完成. Keeping the earlier report is a sensible choice, because a technician would rather see the last good values than an empty screen. What is missing is any record that those values no longer match the latest attempt.

The cause is that the view model holds one fact where it needs two. `HasReport` says whether a report exists, and it stays true after a failed refresh, which is correct. Nothing says whether the newest refresh produced that report. The only trace of the failure is the status text, and the next copy or finished export overwrites it. After a copy it reads as a normal success, so the failure disappears from the screen entirely.

I could clear `_report` on failure so that the fallback wording comes back. That would be honest, but it discards useful data, and the comment in the catch block states that the earlier report is meant to stay. I could also refuse to copy or export after a failure. That is worse still: a failing probe may be exactly when somebody wants to send on the last good diagnostics. So the data stays usable, and the screen says how old it is.

I keep a flag, `_isReportOutdated`, exposed as `IsReportOutdated` with a private setter in the same style as the other properties. Beside it, `OutdatedReportNotice` gives a ready sentence with the generation time, or an empty string when there is nothing to warn about. A view can use the boolean for visibility and the string for text. No binding to these exists until the view gains one, so the failure status carries the same sentence and the warning is useful straight away.

Order matters on the success path. The flag has to be false before `OnPropertyChanged(string.Empty)` runs, since that single notification makes every binding read its value again. If I cleared the flag afterwards, the bindings would pick up the old warning next to the new report. I therefore assign the field directly, just after `_report`, and let the existing notification cover both new properties. Going through the setter there would only raise an extra notification.

On the failure path there is no blanket notification, so the two properties need their own. The setter raises the one for `IsReportOutdated`, and I raise the one for `OutdatedReportNotice` explicitly because it is computed. This happens only when `_report` is not null. If the very first refresh fails, there is no old data to warn about, so the flag stays false, the notice stays empty and the status is still exactly 检测未能完成.

Take a report generated at 2025-03-04 09:15:00, followed by a refresh that throws. Today the status becomes 检测未能完成 and nothing more. With the change it becomes 检测未能完成，当前显示的是 2025-03-04 09:15:00 的检测结果, `IsReportOutdated` is true and `OutdatedReportNotice` holds the part after the comma. If the technician then copies and the diagnostic code is A1B2, the status today is 已复制 A1B2 到剪贴板. It becomes 已复制 A1B2 到剪贴板（2025-03-04 09:15:00 的较早检测结果）.

Export has an extra wrinkle, because it awaits the ZIP writer while holding a captured report. A refresh may finish in the meantime. If it fails, the flag is set by the time the export status is written, so the suffix appears. If it succeeds, the flag is false but the ZIP holds a report that has just been replaced. For that reason `DescribeIfOutdated` also compares the given report with `_report` by reference and adds the suffix when they differ. Both awaits use `ConfigureAwait(true)`, so on the UI thread these reads do not race with the refresh.

The suffix belongs only in the status text. `report.ClipboardText` and the arguments to `ExportSanitizedZip` are passed on exactly as before, because whoever receives that text or archive probably relies on its layout. The messages for a failed clipboard write or a failed export also stay as they are, since nothing has been handed over in those cases. When the report is current, the suffix is empty and the success messages match today's wording character for character.

While a retry is running after a failure, the flag stays set, and that is intended: the old values are still on the screen until a new report replaces them. A second failure in a row changes nothing further, because the report and its time are the same. One limit remains. The catch covers the whole try block, so an exception thrown by a change subscriber after the new report is stored would mark that fresh report as outdated. This is the same path that already reports such a case as a failed refresh, and I leave it alone.

The time comes from `GeneratedAt` on the report rather than from a clock reading taken in the view model. That way it names when the data was produced, not when the failure was noticed, and it remains correct for a captured report during export. A small formatting helper keeps the notice and the suffix in the same pattern, with the date included because the screen may stay open overnight. The window code elsewhere calls the static `RunOnThisMachine` directly, and that method is not touched.

Tests can supply a delegate that returns a report once and then throws. They should pin the flag, the notice and the status after the failure, the suffix after a copy, and the clipboard text being unchanged. A third, successful run should clear the flag and bring back the plain messages. A failure on the first run should leave the flag false and the short status intact. An export that overlaps a successful refresh deserves its own case, because only the reference comparison covers it.

@@ -22,6 +22,7 @@
     private TechnicianPreflightReport? _report;
     private string _statusMessage = "请接入设备和数据目录后再次检测";
     private bool _isRunning;
+    private bool _isReportOutdated;
     private readonly AsyncRelayCommand _refreshCommand;
     private readonly AsyncRelayCommand _copyDiagnosticCommand;
     private readonly AsyncRelayCommand _exportZipCommand;
@@ -93,6 +94,23 @@
 
     public bool HasReport => _report is not null;
 
+    /// <summary>
+    /// True when the newest refresh failed, so the report on screen comes from an earlier one.
+    /// Stays false while no report exists, and the next successful refresh clears it.
+    /// </summary>
+    public bool IsReportOutdated
+    {
+        get => _isReportOutdated;
+        private set => SetProperty(ref _isReportOutdated, value, nameof(IsReportOutdated));
+    }
+
+    /// <summary>
+    /// Says when the outdated report was generated. Empty while the report is current or missing.
+    /// </summary>
+    public string OutdatedReportNotice => _report is not null && _isReportOutdated
+        ? "当前显示的是 " + FormatGeneratedAt(_report) + " 的检测结果"
+        : string.Empty;
+
     public string SummaryLine => _report?.SummaryLine
         ?? "请接入并解锁设备后再次检测";
 
@@ -169,6 +187,9 @@
             // there.
             var report = await Task.Run(_runPreflight).ConfigureAwait(true);
             _report = report;
+            // Cleared before the notification below, so bindings never pair the new report with
+            // the old warning.
+            _isReportOutdated = false;
             // An empty property name signals that every property may have changed, so all the
             // report-backed bindings re-read in one notification.
             OnPropertyChanged(string.Empty);
@@ -177,8 +198,17 @@
         catch (Exception)
         {
             // On failure _report is left as it was, so any earlier successful report stays on
-            // screen.
-            StatusMessage = "检测未能完成";
+            // screen. It is marked as outdated, because it no longer reflects the latest attempt.
+            if (_report is null)
+            {
+                StatusMessage = "检测未能完成";
+            }
+            else
+            {
+                IsReportOutdated = true;
+                OnPropertyChanged(nameof(OutdatedReportNotice));
+                StatusMessage = "检测未能完成，" + OutdatedReportNotice;
+            }
         }
         finally
         {
@@ -204,7 +234,8 @@
         try
         {
             _setClipboardText(report.ClipboardText);
-            StatusMessage = "已复制 " + report.Diagnostic.DiagnosticCode + " 到剪贴板";
+            StatusMessage = "已复制 " + report.Diagnostic.DiagnosticCode + " 到剪贴板"
+                + DescribeIfOutdated(report);
         }
         catch (Exception)
         {
@@ -239,7 +270,8 @@
             // The export runs off the calling thread using the report captured above, so a refresh
             // during the export does not change what gets written.
             await Task.Run(() => TechnicianPreflightEngine.ExportSanitizedZip(report, outputPath)).ConfigureAwait(true);
-            StatusMessage = "已导出匿名 ZIP";
+            // Checked after the export, so a refresh that ended in the meantime is counted.
+            StatusMessage = "已导出匿名 ZIP" + DescribeIfOutdated(report);
         }
         catch (Exception)
         {
@@ -255,6 +287,24 @@
     {
         LaunchMainAppRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The status suffix for a report that was copied or exported. It is empty for a current
+    /// report, and names the generation time when the newest refresh failed or when a newer report
+    /// has replaced this one.
+    /// </summary>
+    private string DescribeIfOutdated(TechnicianPreflightReport report)
+    {
+        if (!_isReportOutdated && ReferenceEquals(report, _report))
+        {
+            return string.Empty;
+        }
+
+        return "（" + FormatGeneratedAt(report) + " 的较早检测结果）";
+    }
+
+    private static string FormatGeneratedAt(TechnicianPreflightReport report)
+        => report.GeneratedAt.ToString("yyyy-MM-dd HH:mm:ss");
 
     private static string? pickSavePath(string defaultFileName)
     {
